When someone reads the terms or the privacy text and taps a web link in it, the linked page loads in the same web view and takes the place of the legal text, with nothing on this screen to bring it back. Mail and phone links have no proper handling either.

Web, mail and phone links tapped in either document should open in the device's own apps, while the document stays on screen. Loading the document and jumping to anchors inside it should work as before. If the device has no app for a link, the tap should simply do nothing.

The view fills an HtmlWebViewSource with the document text and assigns it to the web view's Source, and that is the last this code has to do with navigation. The two constructors only initialise the component and, for the one that takes an index, store it and call Set. Nothing here subscribes to the web view's navigation events, so a tapped link gets the control's default treatment: the target is loaded in place. For a screen whose whole purpose is to show one of two legal texts, that is the wrong default, because the text is replaced by whatever it links to.

Legal texts are a likely home for such links: a privacy notice usually points to a web page, a mail address or a phone number. I still have to check which links the two HTML files contain, but the behaviour should not depend on their present wording, since these texts get revised. It is also worth checking that the markup does not already attach a Navigating handler to webView; I think that is unlikely.

The Navigating event suits this, because it arrives before the page changes and its arguments carry both the address and a Cancel flag. Reacting after navigation and reloading the document would make the text flicker and lose the reading position. Rewriting the links in the HTML string before it is assigned would mean parsing markup by hand. Adding a back button would leave the reader browsing inside a legal page. Cancelling and passing the address to Device.OpenUri keeps everything in this class and needs no library beyond Xamarin.Forms. Newer versions of that library mark the call as obsolete, so it may bring a compiler warning, but it takes web, mail and phone addresses alike.

The decision has to be selective, because assigning an HtmlWebViewSource can itself raise Navigating on some platforms, with an address such as about:blank or a local file address. Cancelling those would leave the page empty. I therefore name the schemes that leave the app, http, https, mailto and tel, and let everything else through. An anchor inside the document resolves against the local base, so it keeps a local scheme and still scrolls.

Take a tapped https link. Today the web view loads it and the privacy text is gone. With the handler, Uri.TryCreate succeeds, Scheme is "https", Cancel becomes true and the device is asked to open the address, while the text stays. Take about:blank during the initial load: the scheme is "about", no case matches, Cancel stays false and loading proceeds as it does now. A link written with HTTPS in capitals also works, because Uri reports its scheme in lower case.

Handing a link over can fail. A tablet may have no dialler, and on Android a missing target app surfaces as an exception from the open call. Without protection, a tap that today merely misbehaves inside the web view could bring the app down. I set Cancel before the call and swallow the exception around that call alone, so the worst outcome is a tap with no effect. An address that does not parse as absolute is left to the web view.

Both constructors need the subscription, since a view built without an index can also end up showing a document. Letting the index constructor chain to the parameterless one keeps it in a single place and guarantees it is attached once, before Set loads anything. The menu builds this view with 0 and with 1, and both calls compile and select the same document as before. The class comment should mention the link behaviour, and Uri and Exception need the System namespace imported.

A test should raise Navigating on the web view and check Cancel: true for each of the four schemes, false for about:blank, for a file address and for a relative string. It should cover both constructors, and also an opener that throws, where Cancel must be true and nothing may escape. Such a test probably needs a substitute for the platform services behind Device.OpenUri. One thing to check on real devices is a document that embeds a remote frame, since its load might also raise the event.

@@ -2,12 +2,14 @@
  * Shows either the terms text or the privacy text as HTML, read from embedded resources, depending
  * on an index. Set applies the index by updating the app's shared menu view (popup key and header
  * label), loading the matching file into the web view, and setting the menu level to Primo. The
- * index is saved and restored as configuration, and restoring it calls Set again.
+ * index is saved and restored as configuration, and restoring it calls Set again. Web, mail and
+ * phone links inside the text open in the device's own apps, while the text stays in the web view.
  */
 using Plugin.Messaging;
 using JalriZa.Models;
 using JalriZa.PCL;
 using JalriZa.State;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -29,11 +31,11 @@
         public TerminiEPrivacy()
         {
             InitializeComponent();
+            webView.Navigating += openLinkOutside;
         }
 
-        public TerminiEPrivacy(int index)
+        public TerminiEPrivacy(int index) : this()
         {
-            InitializeComponent();
             _idx = index;
             // Index 0 selects terms and 1 selects privacy; any other value loads no page but still
             // resets the menu level.
@@ -76,6 +78,39 @@
             view.Source = sourceOffLine;
         }
 
+        /// <summary>
+        /// Web, mail and phone links tapped in the document are handed to the device, so the web
+        /// view keeps showing the terms or the privacy text. Everything else, including the load of
+        /// the document itself and jumps to its own anchors, goes on inside the web view.
+        /// </summary>
+        private void openLinkOutside(object sender, WebNavigatingEventArgs e)
+        {
+            Uri target;
+            // A relative or malformed address is left to the web view.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+                return;
+
+            switch (target.Scheme)
+            {
+                case "http":
+                case "https":
+                case "mailto":
+                case "tel":
+                    // Cancelled first, so the document stays even when no app takes the link.
+                    e.Cancel = true;
+                    try
+                    {
+                        Device.OpenUri(target);
+                    }
+                    catch (Exception)
+                    {
+                        // Some devices have no app for a scheme, for example a tablet without a
+                        // dialler; the tap then does nothing.
+                    }
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Configuration is a one-element list holding the index as a decimal string.
